The stamping tests cover a wrong user but not a right user with a wrong password. The ClsNegEDI cancellation test also never checks that cancelling the same UUID a second time is refused. Only the Access class is tested for that today. Both refusals should be pinned down.

J4_UsuarioIncorrecto_SinTimbre goes through the Timbrar helper with the user "OTRO". It expects the message "Usuario o contraseña incorrectos", a null Timbrado and no file at the given path. The helper always passes ServidorPac.Password, so no test exercises a correct user with a wrong password. A service or client that checks only the user would pass every current case. The second gap is in J12_CancelaCFdi_StreamYRuta. It cancels two fresh UUIDs through ClsNegEDI, once with the PFX as a stream and once by path, and checks only the successful outcome. It checks SelloSAT only for the first result. The refusal of a repeated cancellation is asserted only in J14, through ClsNegEDIAccess.CancelaCFdiStream.

For the password case, I considered changing the helper to take a password. That would touch every caller for one test, and it would make the helper's comment that only the user varies false. Instead I call Generar directly with ServidorPac.Usuario and "incorrecta", using the same argument order the helper uses. For the cancellation case, I extend J12 rather than adding a new test. It already holds objDos's UUID, already cancelled through the path overload, and it shares the stateful service.

For a valid user and password "incorrecta", the new lines expect the same service message as the wrong-user case, a null Timbrado and no file at a fresh temporary path. The refusal should probably come from the same service check that rejects "OTRO", so the text should match. For the cancellation, the first path call on objDos's UUID gives MsgError "" and a response whose UUDI matches. The new lines also require its SelloSAT to be non-empty. The second call on the same UUID must return null, with MsgError equal to "El UUID " plus that UUID plus " ya fue cancelado". J14 already expects that text from the service, so ClsNegEDI probably surfaces it unchanged.

Neither check loosens an existing assertion. The order matters in J12: the repeat cancellation must come after the successful one, and it reuses the same objCancela. That way it also confirms that the MsgError left by the earlier success is replaced by the refusal.

@@ -55,6 +55,14 @@
             Assert.Equal("Usuario o contraseña incorrectos", Timbrar(objEdi, ruta, "OTRO"));
             Assert.Null(objEdi.Timbrado);
             Assert.False(File.Exists(ruta));
+
+            // A right user with a wrong password is refused the same way.
+            string rutaPassword = Facturas.RutaTemporal(".xml");
+            ClsNegEDI objPassword = Facturas.Nueva();
+            objPassword.Generar(Facturas.Pfx, Facturas.LlavePfx, Facturas.Cer, rutaPassword, Facturas.Xslt, ServidorPac.Usuario, "incorrecta", ServidorPac.Url, true);
+            Assert.Equal("Usuario o contraseña incorrectos", objPassword.MsgError);
+            Assert.Null(objPassword.Timbrado);
+            Assert.False(File.Exists(rutaPassword));
         }
 
         [Fact]
@@ -142,6 +150,12 @@
             res = objCancela.CancelaCFdi(ServidorPac.Usuario, ServidorPac.Password, Facturas.Pfx, Facturas.LlavePfx, "AAA010101AAA", objDos.Timbrado.UUDI, ServidorPac.Url);
             Assert.Equal("", objCancela.MsgError);
             Assert.Equal(objDos.Timbrado.UUDI, res.UUDI);
+            Assert.False(string.IsNullOrEmpty(res.SelloSAT));
+
+            // Cancelling objDos a second time through the path overload returns null along with
+            // the already-cancelled message.
+            Assert.Null(objCancela.CancelaCFdi(ServidorPac.Usuario, ServidorPac.Password, Facturas.Pfx, Facturas.LlavePfx, "AAA010101AAA", objDos.Timbrado.UUDI, ServidorPac.Url));
+            Assert.Equal("El UUID " + objDos.Timbrado.UUDI + " ya fue cancelado", objCancela.MsgError);
         }
 
         [Fact]
